A channel provider gives a view the localized name to show, but not whether that name is still the channel's default or one the user chose. Both arrive as plain display text, so a view that wants to mark renamed channels, or offer a way back to the default only where it makes sense, has to guess by comparing strings. Please let views bind to that fact directly on the provider. It must be right once the provider exists, follow renames and newly localized names, and raise change notification as the displayed name does. Existing name display and checking stay as they are.

The provider exposes DisplayName, a bindable string that SetDefaultNames fills through the callback it hands to CreateAndCheckOrigin. Whatever the localizer pushes is written there and nothing else is recorded. Once the text has arrived, a default name and a name typed by the user look the same to anyone bound to the provider.

The knowledge needed to tell them apart is already within reach. The origins loader kept in originsLoader has OriginDefaultName, the default as the entity stores it, and MatchesDevicePackageValue, which recognises the default as the device package words it. The file's own header says that a user-entered name can be mapped back to the default, so the class already has a notion of what counts as default. It only applies that notion to candidate names and never to the name the model currently carries.

I add a bindable IsDefaultName with a private setter, built on Get and Set in the same way as DisplayName. It is true when Model.EntityName equals OriginDefaultName, or when the loader says the entity name matches the device package value. I want both conditions: the first covers a channel whose stored name is the origin default, the second a model that holds the package wording itself. Testing only the first would call such a channel renamed although the user has not chosen anything.

Comparing DisplayName with the entity name would be simpler, but it gives the wrong answer. Suppose OriginDefaultName is "Channel 1" and the localizer shows it as "Kanal 1". With the entity name "Channel 1", the present code sets DisplayName to "Kanal 1" and says nothing more, and a view comparing the two strings sees a difference and concludes that the channel was renamed. Under the new code DisplayName is still "Kanal 1" and IsDefaultName is true. If the entity name becomes "Porch", and the loader does not recognise that as a package value, IsDefaultName becomes false, while DisplayName still shows whatever the localizer pushes for it.

Timing is the delicate part. The factory may well call back before CreateAndCheckOrigin returns. At that moment originsLoader is null during construction, or still the loader made for the previous entity name after a rename. Evaluating the state there would throw in the first case and could briefly publish a wrong answer in the second. So a small flag, isReplacingLoader, marks that period: a push arriving within it only sets DisplayName, and the state is worked out once the new loader has been assigned. Because that evaluation always follows the assignment, the result does not depend on whether the factory calls back early, late or not at all.

A later push, for example after a language switch if the localizer reacts to one, goes through ApplyLocalizedName with the flag down and refreshes the state after DisplayName. That matters because the package wording is probably language dependent, so the same stored name could match in one language and not in another. The refresh always reads the current loader and the current entity name, so even a push from an older loader cannot make IsDefaultName describe an earlier name.

I considered capturing the new loader in a local variable inside the callback instead of using a field for the flag. That would change what the delegate holds on to: today the lambda captures only the provider. The factory also receives the provider as its last argument, perhaps to tie the callback's lifetime to it, and I would rather not disturb that. The lambda therefore keeps its statement body and still captures nothing but the provider. A null entity name is also kept away from MatchesDevicePackageValue, since I have not checked how the loader treats null and creating a provider should not gain a new way to fail.

The class is registered as the open generic implementation of ILocalizedDefaultChannelNameProvider, so consumers resolve the interface. Bindings that look at the runtime type will find the new property, whereas code typed against the interface will not until the contract grows as well. That is a separate step in another place, and nothing that compiles today is affected. A handler reacting to DisplayName may still see the previous IsDefaultName for a moment, because the state follows the text; a view bound to both settles on its own notifications.

A test should use a fake factory that can push synchronously or on demand. It should pin down that IsDefaultName is true after construction for the origin default and for a package value, false for a custom name, and that it changes with notification when EntityName changes. It should also cover a synchronous push during construction not throwing, a null entity name never reaching the loader's match, and a later push both updating DisplayName and re-evaluating the state.

@@ -2,7 +2,9 @@
  * Keeps a channel's displayed name in step with its localization. On construction, and each time
  * the model's EntityName changes, it asks the localizer factory for a new origins loader, which
  * pushes the localized name into DisplayName. CheckCustomName uses the current loader to decide
- * whether a user-entered name is accepted, mapped back to the default, or rejected.
+ * whether a user-entered name is accepted, mapped back to the default, or rejected. IsDefaultName
+ * tells whether the model currently carries its default name; it is refreshed with every new
+ * loader and every localized name pushed after that.
  */
 namespace Selsatia.Sollemex.Core.Ui.Channels
 {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Provides notification and checking of default channel names, takes account of localization.
+    /// Also reports whether the channel currently carries its default name.
     /// </summary>
     public class LocalizedDefaultChannelNameProvider<TChannelType> :
         NotifyBindableBase,
@@ -23,10 +26,15 @@
     {
         private readonly IEntityLocalizerFactory entityLocalizerFactory;
         /// <summary>
-        /// Replaced on every SetDefaultNames call; CheckCustomName needs it set, which the
-        /// constructor does before returning.
+        /// Replaced on every SetDefaultNames call; CheckCustomName and UpdateIsDefaultName need it
+        /// set, which the constructor does before returning.
         /// </summary>
         private ILocalizationOriginsLoader originsLoader;
+        /// <summary>
+        /// True while the factory creates a new loader, when originsLoader is still the previous
+        /// one, or null during construction.
+        /// </summary>
+        private bool isReplacingLoader;
 
         public LocalizedDefaultChannelNameProvider(TChannelType model, IEntityLocalizerFactory entityLocalizerFactory)
         {
@@ -44,6 +52,16 @@
         public string DisplayName
         {
             get => this.Get<string>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the model's entity name is the default name, as opposed
+        /// to a name chosen by the user. Raises change notification like DisplayName.
+        /// </summary>
+        public bool IsDefaultName
+        {
+            get => this.Get<bool>();
             private set => this.Set(value);
         }
 
@@ -75,9 +93,31 @@
 
         private void SetDefaultNames()
         {
-            // The callback writes each localized name into DisplayName, which raises change
-            // notification.
-            this.originsLoader = this.entityLocalizerFactory.CreateAndCheckOrigin(this.Model, value => { this.DisplayName = value; }, this);
+            // A name pushed before the factory returns only sets DisplayName; the default state
+            // is worked out once the new loader is in place.
+            this.isReplacingLoader = true;
+            this.originsLoader = this.entityLocalizerFactory.CreateAndCheckOrigin(this.Model, value => { this.ApplyLocalizedName(value); }, this);
+            this.isReplacingLoader = false;
+            this.UpdateIsDefaultName();
+        }
+
+        private void ApplyLocalizedName(string localizedName)
+        {
+            // Writing DisplayName raises change notification.
+            this.DisplayName = localizedName;
+            if (!this.isReplacingLoader)
+            {
+                this.UpdateIsDefaultName();
+            }
+        }
+
+        private void UpdateIsDefaultName()
+        {
+            // The device-package value counts as default too, just as CheckCustomName maps it to
+            // the origin default name.
+            var entityName = this.Model.EntityName;
+            this.IsDefaultName = entityName == this.originsLoader.OriginDefaultName
+                || (entityName != null && this.originsLoader.MatchesDevicePackageValue(entityName));
         }
     }
 }
